The MVC filter and the Web API filter each carry their own full copy of the same token rules: the two header names, the split on the colon, and the turning of a failed anti-forgery check into UnauthorizedAccessException. That last step is even written twice inside each filter. Anyone changing a rule has to find and match every copy, and a missed one makes the two kinds of endpoint disagree. Please have these rules stated once for both filters. Accepted requests, refused requests and the exception callers see must all stay exactly as they are today.

Both filters do the same job on two different request types. Each one has a private ValidateRequestHeader that looks for a token header under one of two names, splits the value on a colon, trims the two halves and hands them to AntiForgery.Validate. Apart from how the header is read, the two bodies agree step for step. Nothing ties them together, though, so they agree only as long as whoever touches one of them remembers the other.

The error handling is repeated further still. ValidateRequestHeader catches HttpAntiForgeryException around AntiForgery.Validate and throws UnauthorizedAccessException. The calling method then wraps the call to ValidateRequestHeader in another try with the same catch and the same throw. The only anti-forgery call inside that outer try is the one already covered by the inner catch, and reading a header does not raise HttpAntiForgeryException. The outer catch therefore has nothing left to translate, and the translation stands in four places where one would do.

What I want is one home for everything that does not depend on the request type. That comes to three things: the two header names, the rule that turns a header value into a cookie token and a form token, and the translation of the failure. I put them in a small internal static class in the same file, called ApiAntiForgeryTokenHeader, with two constants and one Validate method that takes the header value as a string. It is internal because only these two filters need it.

A common base class is the first alternative that comes to mind, but the code rules it out. The MVC filter derives from System.Web.Mvc.ActionFilterAttribute, and the Web API one has to derive from its own framework's attribute, so there is no room for a shared parent. Letting one filter call into the other would also work, but it would make one of them the owner of rules that belong to both. A static helper that knows nothing about either framework is the plainer choice.

I considered going further and sharing the header lookup as well, and I decide against it. The MVC side reads with Headers.Get, which returns a string or null, while the Web API side uses TryGetValues, which fills a sequence. A shared lookup would need either two overloads or a delegate, and that is more machinery than the two short lookups it would replace. So each filter keeps its own ValidateRequestHeader, whose remaining job is to obtain the header value and pass it on.

There is also a difference in behaviour that sharing the lookup would blur. If the header collection holds the value abc:def twice, Headers.Get joins the values with a comma, so the MVC filter sees abc:def,abc:def. Splitting that on the colon gives three pieces, and both tokens stay empty. The Web API filter takes the first value only and gets abc and def. Whether that difference is wanted is a separate question. This work must not settle it by accident, so the reading stays where it is.

Take an ordinary value, "abc: def". Under the present lines either filter splits it into "abc" and " def", finds a length of 2, trims both, and calls AntiForgery.Validate with abc and def. Under the new lines the filter fetches the same string and passes it to ApiAntiForgeryTokenHeader.Validate, which does the same split, the same length test and the same trimming. AntiForgery.Validate receives abc and def again, so its verdict cannot differ.

Now take "abc:def:ghi". The split gives three pieces, the test for exactly 2 fails, and cookieToken and formToken keep their initial empty values. AntiForgery.Validate is still called with those, and a failure there surfaces as UnauthorizedAccessException. The new method keeps that shape: it has no early return for a malformed value and makes no judgement of its own. I want the framework call to remain the only thing that decides, because that is how both copies work now.

The missing header needs a little care on the Web API side. At present, when neither name is found, the whole splitting block is skipped and the tokens keep their starting values. In the new version tokenHeader starts out empty and is only assigned when TryGetValues succeeds, so the shared method receives an empty string. Splitting that yields a single piece, the length test fails, and both tokens are empty as before. The MVC side already falls back to an empty string through its null-coalescing chain, so it takes the same path today.

The order of the names matters too and stays as it is: the underscore form first, then the dash form. The comment explaining why the dash form exists, that mono-fastcgi-server4 hands the header on with every underscore turned into a dash, currently sits only in the MVC copy. A reader of the Web API filter has to guess the reason. Placed beside the constant for the dashed name, it explains the name for both filters at once.

With the translation inside the shared method, the try blocks around the two ValidateRequestHeader calls can go. What remains there is a plain call after the authentication type test, which I leave alone. A caller still gets an UnauthorizedAccessException built with no arguments, so its message and its lack of an inner exception do not change. Attaching the original exception as the cause would be tempting for diagnosis, but it would alter what an error handler sees, so I leave that out.

Nothing public moves. The two attribute class names, their base classes and their overrides stay as they are, so actions or global registrations that use them should compile without any change. ValidateRequestHeader is private in both classes, so I could rename it, but the name still fits a method that reads the header and has it validated. The comment at the top of the file stays true as well; I only add a sentence that says where the shared rules are, since that is what the next maintainer will look for.

Tests should pin down the equivalence rather than the new structure. For each filter, with a cookie-authenticated user on a non-GET request, I would check that a valid pair passes under the underscore name and under the dash name, also with spaces around the colon. A missing header, a value without a colon and a value with two colons should each end in UnauthorizedAccessException. A case with a repeated header is worth adding per filter, because that is the one place where the two differ and a later clean-up could easily flatten it.

@@ -4,6 +4,7 @@
  * form token separated by ':', and both are passed to AntiForgery.Validate. A missing or malformed
  * header leaves both tokens empty, so validation fails. Any anti-forgery failure surfaces as
  * UnauthorizedAccessException, and requests authenticated another way skip the check.
+ * The header names and token rules common to both filters are in ApiAntiForgeryTokenHeader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,36 +18,20 @@
 
 namespace QuasaRo.UI.Mvc.Filters
 {
-  public class ValidateMvcApiAntiForgeryTokenAttribute : System.Web.Mvc.ActionFilterAttribute
+  // Rules shared by both filters; each filter only reads the header from its own request type.
+  internal static class ApiAntiForgeryTokenHeader
   {
-    public override void OnActionExecuting(ActionExecutingContext filterContext)
-    {
-      // Only the exact method name GET is exempt; every other verb is validated.
-      if(filterContext.HttpContext.Request.HttpMethod == "GET")
-        return;
+    public const string Name = "__ApiRequestVerificationToken";
 
-      // do not check for ApiKeyStore auth
-      var authOwinContext = filterContext.HttpContext.GetOwinContext();
-      if(authOwinContext.Authentication.User.Identity.AuthenticationType != DefaultAuthenticationTypes.ApplicationCookie)
-        return;
+    // mono-fastcgi-server4 hands the header on with every '_' as '-'
+    public const string DashedName = "--ApiRequestVerificationToken";
 
-      try
-      {
-        ValidateRequestHeader(filterContext.HttpContext.Request);
-      }
-      catch(HttpAntiForgeryException)
-      {
-        throw new System.UnauthorizedAccessException();
-      }
-    }
-
-    private static void ValidateRequestHeader(HttpRequestBase request)
+    // Throws UnauthorizedAccessException when the anti-forgery check fails.
+    public static void Validate(string tokenHeader)
     {
       string cookieToken = "";
       string formToken = "";
 
-      // mono-fastcgi-server4 hands the header on with every '_' as '-'
-      string tokenHeader = request.Headers.Get("__ApiRequestVerificationToken") ?? request.Headers.Get("--ApiRequestVerificationToken") ?? "";
       // "abc:def" gives cookie token abc and form token def; a value with no colon or with more
       // than one leaves both tokens empty.
       var tokens = tokenHeader.Split(':');
@@ -66,6 +51,29 @@
     }
   }
 
+  public class ValidateMvcApiAntiForgeryTokenAttribute : System.Web.Mvc.ActionFilterAttribute
+  {
+    public override void OnActionExecuting(ActionExecutingContext filterContext)
+    {
+      // Only the exact method name GET is exempt; every other verb is validated.
+      if(filterContext.HttpContext.Request.HttpMethod == "GET")
+        return;
+
+      // do not check for ApiKeyStore auth
+      var authOwinContext = filterContext.HttpContext.GetOwinContext();
+      if(authOwinContext.Authentication.User.Identity.AuthenticationType != DefaultAuthenticationTypes.ApplicationCookie)
+        return;
+
+      ValidateRequestHeader(filterContext.HttpContext.Request);
+    }
+
+    private static void ValidateRequestHeader(HttpRequestBase request)
+    {
+      string tokenHeader = request.Headers.Get(ApiAntiForgeryTokenHeader.Name) ?? request.Headers.Get(ApiAntiForgeryTokenHeader.DashedName) ?? "";
+      ApiAntiForgeryTokenHeader.Validate(tokenHeader);
+    }
+  }
+
   public class ValidateApiAntiForgeryTokenAttribute : System.Web.Http.Filters.ActionFilterAttribute
   {
     public override void OnActionExecuting(System.Web.Http.Controllers.HttpActionContext actionContext)
@@ -78,43 +86,22 @@
       if(authOwinContext.Authentication.User.Identity.AuthenticationType != DefaultAuthenticationTypes.ApplicationCookie)
         return;
 
-      try
-      {
-        ValidateRequestHeader(actionContext.Request);
-      }
-      catch(HttpAntiForgeryException)
-      {
-        throw new System.UnauthorizedAccessException();
-      }
+      ValidateRequestHeader(actionContext.Request);
     }
 
     private static void ValidateRequestHeader(HttpRequestMessage request)
     {
-      string cookieToken = "";
-      string formToken = "";
+      string tokenHeader = "";
 
       IEnumerable<string> tokenHeaders;
       // The underscore name is tried first, then the dash form; TryGetValues fills tokenHeaders
       // from whichever name succeeds.
-      if(request.Headers.TryGetValues("__ApiRequestVerificationToken", out tokenHeaders) || request.Headers.TryGetValues("--ApiRequestVerificationToken", out tokenHeaders))
+      if(request.Headers.TryGetValues(ApiAntiForgeryTokenHeader.Name, out tokenHeaders) || request.Headers.TryGetValues(ApiAntiForgeryTokenHeader.DashedName, out tokenHeaders))
       {
         // When several values are sent under the header, only the first one is used.
-        string tokenHeader = tokenHeaders.First();
-        var tokens = tokenHeader.Split(':');
-        if(tokens.Length == 2)
-        {
-          cookieToken = tokens[0].Trim();
-          formToken = tokens[1].Trim();
-        }
+        tokenHeader = tokenHeaders.First();
       }
-      try
-      {
-        AntiForgery.Validate(cookieToken, formToken);
-      }
-      catch(HttpAntiForgeryException)
-      {
-        throw new System.UnauthorizedAccessException();
-      }
+      ApiAntiForgeryTokenHeader.Validate(tokenHeader);
     }
   }
 }
